A kind whose direct base class has no ExportKindAttribute is always reported as an error, even when that base class is only an abstract helper that shares code between several kinds. Authors must either export the helper as a kind of its own or give it up. Let a kind declare, in its export attribute, that such helpers may be passed over, so that its base kind is the nearest exported class above them. A concrete class without the attribute must still be an error, because its export was probably forgotten. Kinds that do not ask for this must behave as they do today.

The constructor takes only kindType, resolves the kind's name through SetKindName and then calls SetBaseKindName. That second method looks at kindType.BaseType and nothing further up, and its comment says so: only the direct base class is checked, and intermediate classes without the attribute cause an error. As a default this is sound, because it catches a base kind that someone forgot to export. The gap is that a kind has no way to say that the class in between is deliberate.

Take an exported TerminalKind, an abstract SharedTerminalKind that derives from it without the attribute, and an exported InputKind that derives from SharedTerminalKind, all without a namespace. Today baseKindType for InputKind is SharedTerminalKind, so the error reads "Expected Kind to have a base class with an ExportKindAttribute. Kind=InputKind, BaseKind=SharedTerminalKind". If InputKind opts in, the search steps over SharedTerminalKind and baseKindType becomes TerminalKind. The rest of SetBaseKindName then treats TerminalKind as it would treat a direct base class.

I want this to be a choice made by each kind, not a new default. If every kind searched upwards, a forgotten attribute on an abstract base kind would go unnoticed, and the derived kind would be attached to a kind further up the hierarchy. The class that knows its base is only a helper is the one being exported, so its own attribute is the right place to say it.

A settable property would be the usual form for an attribute option, but it does not work here. Named attribute arguments are assigned after the constructor has returned, and the constructor is where the base kind is looked up, so the value would arrive too late. The choice therefore has to be a constructor argument. I add a second constructor with a skipAbstractBaseClasses parameter and let the existing one call it with false. An optional parameter on the existing constructor would change its signature and break assemblies that are already compiled against it, whereas a separate overload leaves them working.

Only abstract classes are passed over. An abstract class cannot be instantiated, so leaving it out of the kind hierarchy loses nothing that could be created. A concrete class without the attribute is more likely a mistake, so the search stops there and the usual error names that class. If SharedTerminalKind were concrete, InputKind would get the same message as today even with the option on. The test uses Type.IsAbstract, the C# modifier on the base class, and the doc comment says "abstract base classes" with that meaning.

The search lives in a small helper, FindBaseKindType, which returns the first base class that either carries the attribute or is not abstract. It passes false for the inherit argument of IsDefined, so that only an attribute placed on the class itself counts. The loop needs no separate check for the top of the hierarchy, because object is not abstract and ends the loop. A chain of abstract classes with no exported class at all therefore yields object, and the existing check for a base type of object still deals with it. An abstract class that is exported is not skipped, since it is a real base kind.

The order in the constructor stays as it is: the name is resolved first, and the base lookup is skipped when that fails. The comment about checking only the direct base class would become false for kinds that opt in, so it has to describe both cases. Other code in the program reads this attribute from a type and uses FullyQualifiedKindName, and resolving the base kind differently does not affect that name.

Tests should pin down InputKind with and without the option: the first gives TerminalKind's name as the base kind and no error, and the second gives the message above. Two abstract helpers in a row should both be skipped. A concrete class without the attribute should still produce the error, with that class as BaseKind. An exported abstract base directly above the kind should give the same result with either constructor.

@@ -20,12 +20,26 @@
         /// </summary>
         /// <param name="kindType">Kind type.</param>
         public ExportKindAttribute(Type kindType)
+            : this(kindType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a Kind which may derive from its base Kind through abstract helper
+        /// classes that are not exported themselves.
+        /// </summary>
+        /// <param name="kindType">Kind type.</param>
+        /// <param name="skipAbstractBaseClasses">
+        /// True to pass over abstract base classes without an ExportKindAttribute when looking for
+        /// the base Kind. False to require the attribute on the direct base class.
+        /// </param>
+        public ExportKindAttribute(Type kindType, bool skipAbstractBaseClasses)
             : base(typeof(Kind))
         {
             // The order matters here. SetBaseKindName is skipped when the name could not be
             // resolved.
             SetKindName(kindType);
-            SetBaseKindName(kindType);
+            SetBaseKindName(kindType, skipAbstractBaseClasses);
         }
 
         /// <summary>
@@ -91,16 +105,16 @@
             }
         }
 
-        private void SetBaseKindName(Type kindType)
+        private void SetBaseKindName(Type kindType, bool skipAbstractBaseClasses)
         {
             if (IsInvalid)
             {
                 return;
             }
 
-            // Only the direct base class is checked. Intermediate classes without the attribute
-            // cause an error.
-            var baseKindType = kindType.BaseType;
+            // By default only the direct base class is checked, and intermediate classes without
+            // the attribute cause an error. A Kind can opt in to skipping the abstract ones.
+            var baseKindType = skipAbstractBaseClasses ? FindBaseKindType(kindType) : kindType.BaseType;
 
             // Kind has a base type of object (not any type with an ExportKindAttribute)
             if (baseKindType == typeof(object) && kindType != typeof(Kind))
@@ -123,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest base class which has an ExportKindAttribute or is not abstract.
+        /// </summary>
+        /// <param name="kindType">Kind type.</param>
+        /// <returns>The base class at which the search stops.</returns>
+        private static Type FindBaseKindType(Type kindType)
+        {
+            var baseKindType = kindType.BaseType;
+
+            // This always ends, because object is not abstract.
+            while (baseKindType.IsAbstract && !baseKindType.IsDefined(typeof(ExportKindAttribute), false))
+            {
+                baseKindType = baseKindType.BaseType;
+            }
+
+            return baseKindType;
+        }
+
         private string FormatInvalidBaseKindMessage(Type kindType, Type baseKindType)
         {
             const string kErrorFormat = "Expected Kind to have a base class with an ExportKindAttribute. Kind={0}, BaseKind={1}";
